The refine screen marks the equipment that can be refined, but does not help the player get to it. Opened without data, it shows the list beside an empty refine panel. Opened with data that has no "position" entry, it throws. In both cases the screen should open on a piece that can be refined now: the one with the lowest rank, or the lower slot on a tie, selected in the list and shown in the panel. If nothing can be refined, the panel stays empty. Opening with a position and the red-dot marks must work as they do today.

There are two ways into this screen, and only one of them ends with something useful in the refine panel. UpdateUI reads a "position" entry from Data, selects that slot and hands the current equipment to the panel. UpdateUINull, which the base class probably calls when the screen opens with no Data, loads the same equipment list and then sets the panel's Data to null. The player sees a list with red dots and a blank panel, and has to tap a marked piece before anything can be done.

There is also a gap between those two paths. If Data exists but has no "position" entry, the indexer in UpdateUI throws before Convert.ToInt32 is even reached. The comment above that line admits it. A caller that passes a dictionary for some other reason gets an exception, although what it means is the same as opening with no Data: no slot was asked for. I want both cases to end in the same place.

The knowledge needed to choose a good piece is already here, inside refineRedData. The trouble is its shape: it returns slot numbers only, each one type - 1, and drops the User_equip behind each of them. I could call the delegate and take the first number, but then the choice would depend on the order of the incoming list, and I could not compare ranks without searching for the pieces again.

So I turn the body of the rule into FindRefinable, a static method that returns the pieces themselves, and leave refineRedData as a thin mapping from those pieces to type - 1. The conditions do not change: positive dust, a refine row for the next rank at the same quality, and rank at most lv / 10. The delegate keeps its name and type and yields the same slots in the same order, because it walks the result in the order FindRefinable filled it. With one rule behind both the dots and the opening choice, that choice cannot fall on a piece that carries no mark.

For the choice itself I take the lowest rank. A piece that lags behind the others is the most natural thing to refine next, and low ranks are also furthest from the level limit. On equal ranks the lower type wins, so the result is stable whatever order the list arrives in. Taking the first marked slot would be simpler, but it would keep offering the same early slot even when a later one is several ranks behind.

Take a player at level 35 who owns some dust, with a type 1 piece at rank 3, a type 3 piece at rank 1 and a type 5 piece at rank 1, all with a refine row for the next rank. The limit is 35 / 10, which is 3 in integer division, so all three qualify and the dots fall on slots 0, 2 and 4, now and afterwards. Opened without data, the present code leaves the panel null. The new code compares ranks, finds the two pieces at rank 1, prefers type 3 over type 5, selects slot 2 and shows that piece.

If the same player opens the screen with "position" set to 4, nothing differs: SetCurPosition receives 4 and the panel receives whatever CurUserEquip returns. If Data is an empty dictionary, the present code fails with a KeyNotFoundException, while the new code goes the same way as the opening without data and lands on slot 2. An entry that is present but not numeric still throws from Convert.ToInt32. I keep that on purpose, since such a value is a caller's mistake and not a missing request. An entry holding null still converts to 0, because TryGetValue reports it as found.

The other edge is having nothing to refine: no dust, every piece over the limit, or no next row. FindRefinable then returns an empty list, the target stays null, and the panel is given null, which is what UpdateUINull does today. I leave the list's selection alone in that case. Choosing an arbitrary piece that cannot be refined would suggest an action the player does not have. A null equipment list also comes out as an empty result, so the new path needs no check of its own.

One assumption needs checking in the list controller. I pass type - 1 to SetCurPosition, because that is the numbering the red dots use for slots, and the selection probably counts in the same way. The panel is given the chosen piece directly, so it shows the right one in any case, but the selection has to agree with it. The upgrade panel calls UpdateCurrentPosition on the Instance of this screen, probably after a successful refine, and that method reads CurUserEquip again. A wrong offset would make the panel jump to another piece at that moment.

I fetch the equipment list once per opening, keep it in a local, and use it both for the list controller and for the choice. That way the piece I pick comes from the same list the player sees. UpdateUI returns right after the fallback, so the later lines do not overwrite the panel with a selection nobody asked for. The header comment and the comment on the conversion both describe the missing entry as an error, so they have to change too.

A test should pin the example above: no data leads to slot 2, and so does a dictionary without the entry. It should also cover an explicit position winning over the choice, an empty panel when no dust is owned, and a rank 4 piece at level 35 being neither marked nor chosen. Comparing the marked slots for a mixed list before and after guards the reshaped rule. It is also worth calling UpdateCurrentPosition after an opening without data and checking that the panel still holds the same piece, since that exercises the slot numbering.

@@ -1,9 +1,10 @@
 /*
  * Refine screen made of an equipment list with red-dot markers and a refine panel for the selected
  * piece. Awake wires the list's click handler and red-dot rule and publishes Instance, which
- * OnDestroy clears. UpdateUI needs a "position" entry in Data, selects that slot and passes its
- * equipment to the refine panel. UpdateCurrentPosition reloads the list and keeps the current
- * selection.
+ * OnDestroy clears. UpdateUI selects the slot given by the "position" entry in Data and passes its
+ * equipment to the refine panel. Without that entry, or without Data at all, the screen opens on the
+ * refinable piece of the lowest rank, and the panel stays empty when there is none.
+ * UpdateCurrentPosition reloads the list and keeps the current selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 	public static EquipsRefineController Instance;
 
 	/// <summary>
-	/// Marks slot type - 1 when some refine dust is owned in a positive count, a refine row exists
-	/// for rank + 1 at the equipment's quality, and rank is at most player level / 10. At level 35
-	/// the limit is 3, so rank 3 is marked and rank 4 is not.
+	/// Returns the pieces that can be refined now, in list order. A piece qualifies when some refine
+	/// dust is owned in a positive count, a refine row exists for rank + 1 at the equipment's quality,
+	/// and rank is at most player level / 10. At level 35 the limit is 3, so rank 3 qualifies and
+	/// rank 4 does not.
 	/// </summary>
-	static EquipDataListController.SetRedData refineRedData = (List<User_equip> list) =>
+	private static List<User_equip> FindRefinable(List<User_equip> list)
 	{
-		List<int> reds = new List<int>();
+		List<User_equip> refinable = new List<User_equip>();
 		List<User_item> refiningStones = DataPort.item.GetAllEquipRefineDust().FindAll((User_item d) =>
 		{
 			return d.num > 0;
@@ -45,13 +47,48 @@
 				{
 					if (ue.rank <= lv / 10)
 					{
-						reds.Add(ue.BaseEquip.type - 1);
+						refinable.Add(ue);
 					}
 				}
 			}
 		}
+		return refinable;
+	}
+
+	/// <summary>
+	/// Marks slot type - 1 of every piece that can be refined now.
+	/// </summary>
+	static EquipDataListController.SetRedData refineRedData = (List<User_equip> list) =>
+	{
+		List<int> reds = new List<int>();
+		foreach (User_equip ue in FindRefinable(list))
+		{
+			reds.Add(ue.BaseEquip.type - 1);
+		}
 		return reds;
 	};
+
+	/// <summary>
+	/// Selects the refinable piece of the lowest rank, the lower slot on a tie, and shows it in the
+	/// refine panel. With nothing to refine the panel is emptied and the selection is left alone.
+	/// </summary>
+	private void ShowLowestRefinable(List<User_equip> list)
+	{
+		User_equip target = null;
+		foreach (User_equip ue in FindRefinable(list))
+		{
+			if (target == null || ue.rank < target.rank
+				|| (ue.rank == target.rank && ue.BaseEquip.type < target.BaseEquip.type))
+			{
+				target = ue;
+			}
+		}
+		if (target != null)
+		{
+			equipDataListController.SetCurPosition(target.BaseEquip.type - 1);
+		}
+		equipUpgradeRefineController.Data = target;
+	}
 
 	protected override void Awake()
 	{
@@ -74,9 +111,16 @@
 	public override void UpdateUI()
 	{
 		base.UpdateUI();
-		equipDataListController.Data = DataPort.equip.GetUserEquipList(1);
-		// Convert.ToInt32 throws if "position" is missing or not numeric.
-		equipDataListController.SetCurPosition(Convert.ToInt32(Data["position"]));
+		List<User_equip> equips = DataPort.equip.GetUserEquipList(1);
+		equipDataListController.Data = equips;
+		object position;
+		if (!Data.TryGetValue("position", out position))
+		{
+			ShowLowestRefinable(equips);
+			return;
+		}
+		// Convert.ToInt32 throws if "position" is not numeric.
+		equipDataListController.SetCurPosition(Convert.ToInt32(position));
 		User_equip ue = equipDataListController.CurUserEquip();
 		equipUpgradeRefineController.Data = ue;
 	}
@@ -84,8 +128,9 @@
 	public override void UpdateUINull()
 	{
 		base.UpdateUINull();
-		equipDataListController.Data = DataPort.equip.GetUserEquipList(1);
-		equipUpgradeRefineController.Data = null;
+		List<User_equip> equips = DataPort.equip.GetUserEquipList(1);
+		equipDataListController.Data = equips;
+		ShowLowestRefinable(equips);
 	}
 
 	public void UpdateCurrentPosition()
